The update tests leave three behaviours of the update service unchecked. When the server offers a build older than the running one, nothing confirms that the release is left alone and nothing is staged. Nothing confirms that a staged file which has since vanished from disk is never handed to the installer. The give-up test only looks at the final status, so it would still pass if the service kept calling a broken installer after giving up. The tests should pin all three down, because each one guards a user's machine against a wrong or repeated install.

Three tests exercise the update service today: a newer release that gets staged, a hash mismatch, and installation. The `Installer` double keeps a `Launched` list, and an entry is added only after the `fails` check has passed. When it is built with `fails: true`, `Launch` throws before anything is recorded. So every attempt against the failing installer leaves no trace on the double.

That is the gap in the give-up case. The loop calls `TryInstall(busy: false)` `MaxInstallAttempts` times, asserts false each time, and then checks that `failing.Status` is `GaveUp`. The test cannot tell whether each try really reached `Launch`, or whether a try made after giving up would reach it again. A service that reported `GaveUp` but still invoked the installer on every later call would pass. For a tray app that retries in the background, that is the behaviour most worth ruling out.

I want the double to count every call to `Launch`, whether it throws or not. An `Attempts` property with a private setter, bumped at the top of `Launch` before the `fails` check, does this. I keep `Launched` as it is, because the first install test relies on `Assert.Single(installer.Launched)` meaning "one successful launch". Counting failures in that list would change what it means. The failing test then needs its installer in a local variable so it can read the count. With `MaxInstallAttempts` attempts made, `Attempts` should equal `MaxInstallAttempts`. One further `TryInstall(busy: false)` should return false and leave `Attempts` at that same value.

The double's own doc comment says it is installable only while the staged file is still on disk, and `CanInstall` returns `File.Exists(update.Path)`. No test ever removes the file, so that branch is never exercised. I add a test that checks and downloads, reads the path through `store.Load()!` while the file is still there, deletes it, and then calls `TryInstall(busy: false)`. I expect false, an empty `Launched`, and `Attempts` still at 0. The last assert is what proves the service consulted `CanInstall` rather than calling `Launch` and swallowing an error. I read the path before deleting because `Load` probably checks the entry and might return null once the file is gone. I do not assert anything about `Status` afterwards, since whether the service forgets the staged entry or keeps it is its own business.

The third gap is the version comparison. The first test reaches `UpToDate` only when the running version equals the staged one, and by then a file has already been downloaded. Nothing checks a server offering an older release. I add a test with the server at "0.9.0" and the service at "1.0.0". Under the current test set there is no expectation at all for that input. Under the new one, `CheckAsync` must return `UpToDate`, `Status` must be `None`, the fresh store's `Load()` must be null, and `TryInstall(busy: false)` must return false. A fresh temp folder per test makes the null from `Load()` meaningful rather than incidental.

I considered a separate double for counting, but the existing `Installer` is already the one place that models installer behaviour. A second class would duplicate `CanInstall` for no gain. I also considered asserting that `Launched` stays empty for the failing installer. It always does, because `Launch` throws first, so that assert would prove nothing. The counter is the smallest thing that makes the attempts observable.

The header comment describes the double as accepting only files on disk and being able to throw. Once it also counts launch attempts, that description is incomplete, so I extend it to say the double counts them. No production names change. The new tests call only the service and store members the file already uses: `CheckAsync`, `TryInstall`, `Status`, `Load` and the `UpdateCheck` and `UpdateStatus` values.

Edge cases: the busy path is untouched, and `busy: true` still has to launch nothing. The new count only matters for `Launch` calls, so a busy refusal that never reaches the installer leaves it alone. The older-release test passes `current` explicitly, even though it matches the default. That keeps the "newer than what" comparison readable in the test itself.

@@ -1,7 +1,8 @@
 /*
  * Checks UpdateService against the release the StandIn server offers. A check downloads a newer
  * release into an UpdateStore, verifies its hash and stages it, and installing goes through an
- * IUpdateInstaller. The Installer double accepts only files on disk and can be made to throw.
+ * IUpdateInstaller. The Installer double accepts only files on disk, counts every launch attempt
+ * and can be made to throw.
  * Service builds a service that reads the server address through a function and counts the build
  * as installable.
  */
@@ -16,12 +17,18 @@
         public List<StagedUpdate> Launched { get; } = [];
 
         /// <summary>
+        /// Every call to Launch, including the ones that throw.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
         /// Installable only while the staged file is still on disk.
         /// </summary>
         public bool CanInstall(StagedUpdate update) => File.Exists(update.Path);
 
         public void Launch(StagedUpdate update)
         {
+            Attempts++;
             if (fails) throw new IOException("installer would not start");
             Launched.Add(update);
         }
@@ -71,6 +78,19 @@
     }
 
     [Fact]
+    public async Task A_release_older_than_this_build_is_neither_downloaded_nor_staged()
+    {
+        using var server = new StandIn("--release-version", "0.9.0", "--release-file", ReleaseFile());
+        var store = new UpdateStore(StoreTests.TempFolder());
+        var service = Service(server, store, new Installer(), "1.0.0");
+
+        Assert.Equal(UpdateCheck.UpToDate, await service.CheckAsync(default));
+        Assert.Equal(UpdateStatus.None, service.Status);
+        Assert.Null(store.Load());
+        Assert.False(service.TryInstall(busy: false));
+    }
+
+    [Fact]
     public async Task Installs_only_when_not_busy_and_gives_up_after_repeated_failures()
     {
         using var server = new StandIn("--release-version", "9.0.0", "--release-file", ReleaseFile());
@@ -83,11 +103,32 @@
         Assert.True(service.TryInstall(busy: false));
         Assert.Equal("9.0.0", Assert.Single(installer.Launched).Version);
 
-        var failing = Service(server, new UpdateStore(StoreTests.TempFolder()), new Installer(fails: true));
+        var broken = new Installer(fails: true);
+        var failing = Service(server, new UpdateStore(StoreTests.TempFolder()), broken);
         await failing.CheckAsync(default);
         // Each attempt throws in Launch and returns false; after MaxInstallAttempts attempts, the
         // status is GaveUp.
         for (var i = 0; i < UpdateService.MaxInstallAttempts; i++) Assert.False(failing.TryInstall(busy: false));
         Assert.Equal(UpdateStatus.GaveUp, failing.Status);
+        Assert.Equal(UpdateService.MaxInstallAttempts, broken.Attempts);
+        // Once it has given up, further tries do not reach the installer at all.
+        Assert.False(failing.TryInstall(busy: false));
+        Assert.Equal(UpdateService.MaxInstallAttempts, broken.Attempts);
+    }
+
+    [Fact]
+    public async Task A_staged_file_that_has_vanished_is_not_launched()
+    {
+        using var server = new StandIn("--release-version", "9.0.0", "--release-file", ReleaseFile());
+        var installer = new Installer();
+        var store = new UpdateStore(StoreTests.TempFolder());
+        var service = Service(server, store, installer);
+        Assert.Equal(UpdateCheck.Downloaded, await service.CheckAsync(default));
+
+        // The installer refuses a path that is no longer on disk, so Launch is never called.
+        File.Delete(store.Load()!.Path);
+        Assert.False(service.TryInstall(busy: false));
+        Assert.Empty(installer.Launched);
+        Assert.Equal(0, installer.Attempts);
     }
 }
